When a car route request fails, or the route cannot be drawn, tapping Route on the map page ends in silence: the busy indicator goes away, the map is unchanged and nothing explains why. The user should get the same message that already appears when the service finds no route, so every attempt ends in either a route or an explanation. Failures should still be logged and should not become critical errors.

The work queued on `BgWorker` has four possible endings, and only two of them tell the user anything. If the response has a route, `ShowRoute` draws it. If `HasRoute` is false, a dialog appears with `T.ErrorOccurred` and `T.CouldNotFindARoute`. If `GetMapRoute` throws, the outer catch logs the exception and clears busy. If something throws after the response arrives, the inner catch only logs. The dialog sits in the else branch of the `HasRoute` test, so an exception on either side of that test bypasses it.

Take a request from 51.5, -0.1 to 48.9, 2.4 while the device is offline, and suppose `GetMapRoute` throws. Today the finding-route indicator disappears and the page looks as if Route had never been tapped. With the change the exception is still logged and busy still cleared, but `routeShown` is still false when the catch finishes, so the dialog opens. For the same points with a response whose `HasRoute` is false, the user sees the same title, message and button as now. With a route that draws properly, `routeShown` becomes true and no dialog follows.

I considered showing the dialog in each catch as well as in the else branch, but that means three copies of the same four lines, and a dialog that failed inside the inner try would be caught and then attempted again. Letting the exceptions escape to `BgWorker.OnException` would be shorter, but the existing comment says this is avoided so that no critical error dialog appears, and a failed route lookup does not justify one: the pins are still useful. A single flag, set only after `ShowRoute` returns, covers every unsuccessful ending with one check at the end. I keep the two nested try blocks because busy is already cleared by the time drawing starts, and I don't want to clear it a second time on that path.

A null response is covered too: reading `HasRoute` on it throws inside the inner try, which is silent today and leads to the dialog afterwards. When drawing fails, the message is slightly loose, since a route was found but could not be displayed; the title still says that an error occurred, and I prefer that to introducing a new text. The dialog now runs after both try blocks, so an exception from the dialog itself would no longer be logged here and would probably reach `BgWorker.OnException`. I accept that, as there would be no other way left to inform the user. It opens from the worker just as the no-route dialog does now, so threading is no different.

The summary at the top of the file says only that the result is drawn on the map, so it should mention the other outcome. Tests should pin down four cases: a throwing request, a throwing `ShowRoute` and a response without a route each show the dialog exactly once, with busy cleared, while a drawn route shows none. The two throwing cases should also check that the exception is logged.

@@ -5,7 +5,7 @@
  * builds the map with pins and a region that fits them. OnResume geocodes the address once and
  * replaces the pins with the first hit. The Route button, which the base nav bar maps to index 3,
  * checks that a destination and a position exist; the route request then runs on the background
- * worker and its result is drawn on the map.
+ * worker and its result is drawn on the map, or a dialog says that no route could be found.
  */
 using Synotec.Common;
 using Synotec.Common.Utils;
@@ -191,6 +191,9 @@
             var routeTo = Page.Map.Selected != null ? new GeoPoint(Page.Map.Selected.Latitude, Page.Map.Selected.Longitude) : new GeoPoint(Page.Map.Annotations[0].Latitude, Page.Map.Annotations[0].Longitude);
             BgWorker.Queue(() =>
             {
+                // Becomes true only once the route is on the map; every other outcome ends in the
+                // dialog below.
+                var routeShown = false;
                 try
                 {
                     // Busy is cleared as soon as the request returns, before the result is shown.
@@ -199,29 +202,34 @@
                     try
                     {
                         if (response.HasRoute)
+                        {
                             Page.Map.ShowRoute(response.RouteWayPoints, response.Distance, title: selectedAnnotation?.Title?.Text);
-                        else
-                        {
-                            Page.Dialog.Title = T.ErrorOccurred;
-                            Page.Dialog.Message = T.CouldNotFindARoute;
-                            Page.Dialog.Option1 = T.Ok;
-                            Page.Dialog.Show();
+                            routeShown = true;
                         }
                     }
                     catch (Exception e)
                     {
-                        // Failures while showing the route or the dialog are only logged, because
-                        // busy was already cleared above.
+                        // A failure while showing the route doesn't clear busy again, because that
+                        // was already done above.
                         AppConfig.Logger.Error(e);
                     }
                 }
                 catch (Exception e)
                 {
                     // A failed request is logged and busy is cleared here, instead of reaching
-                    // BgWorker.OnException, so no critical error dialog appears.
+                    // BgWorker.OnException, so the user gets the plain dialog below and not a
+                    // critical error.
                     AppConfig.Logger.Error(e);
                     SetBusy(false, null);
                 }
+
+                if (!routeShown)
+                {
+                    Page.Dialog.Title = T.ErrorOccurred;
+                    Page.Dialog.Message = T.CouldNotFindARoute;
+                    Page.Dialog.Option1 = T.Ok;
+                    Page.Dialog.Show();
+                }
             });
         }
     }
